The contract list for a lawsuit shows what is being sued for on each contract, but gives the page no figure for the case as a whole. To show or check the case total, the page has to walk the rows itself and deal with missing amounts and an empty list.

The list should offer case totals: sueprn_amt, sueintarr_amt, the two together, and the current principal balance. They must follow the rows as they stand, including changes made after loading, and be zero for an empty list. Loading and the rows themselves stay as they are.

The list control holds its rows in DATA, a typed DT_CONTLIST table, and Retrieve fills it by running the query and handing the result to ImportData. That is all a page gets: rows. Each row carries sueprn_amt and sueintarr_amt for one contract, next to that contract's balances from lncontmaster, but nothing here adds them up, although the rows together describe one sue_no.

A page that wants the case figure therefore has to loop over DATA. The loop is short but easy to get wrong. A row that has just been added may not have its amounts yet, and reading a null through a typed property such as SUEPRN_AMT probably throws, which is how typed datasets behave by default. A deleted row that is still in the table also raises an exception when its current values are read. It makes more sense for the class that owns the rows to answer this once.

I want four read-only properties beside DATA. TotalSueprnAmt and TotalSueintarrAmt cover the two sue amounts, TotalSueAmt is their sum, and TotalPrincipalBalance adds up the current balances so that the case can be set against what is still outstanding. I leave out the beginning balances and the judge rate: a sum of percentages means nothing, and the beginning balances say little about the present claim.

The main choice is when to calculate. I could total the rows at the end of Retrieve and keep the results in fields, or run a second query with sum() in the database. Both would go stale at once, because the page does not leave the rows alone after loading. It assigns SUEPRN_AMT, SUEINTARR_AMT and PRINCIPAL_BALANCE on individual rows when a contract is picked, before anything is saved. So each property computes from DATA every time it is read. The lists are probably only a handful of contracts, so the repeated work does not matter.

For the sum itself I use DataTable.Compute, with a small private helper, SumAmt, that takes the column name. Compute works on current rows only, so deleted rows drop out, and its sum ignores null values. The one awkward result is DBNull, returned when there is nothing to add, and the helper turns that into zero. The helper needs Convert and DBNull, hence the System import. The column names passed in match the typed members the page already uses, and the page assigns decimals to all three, so the sums stay in decimal with no rounding drift.

Take a case with two contracts. The first has SUEPRN_AMT 100000, SUEINTARR_AMT 2500.50 and PRINCIPAL_BALANCE 90000. The second has SUEPRN_AMT 50000, a null SUEINTARR_AMT and PRINCIPAL_BALANCE 50000. Today the control offers only those two rows, and a simple loop over the interest probably fails on the second. With the new properties, TotalSueprnAmt gives 150000, TotalSueintarrAmt gives 2500.50, TotalSueAmt gives 152500.50 and TotalPrincipalBalance gives 140000. If the page then sets the second row's interest to 1000, the next read of TotalSueAmt gives 153500.50 without another Retrieve.

For a sue_no with no contracts, or a list that has been set up but not yet retrieved, every total is 0. The totals do need DATA to exist, so they are only meaningful once InitDsContlist has run, which is equally true of reading DATA today. They also cover exactly the listed rows. Because the query joins on coop_id and loancontract_no, a contract without a matching lncontmaster record is not listed and so is not counted. That is the right reading for a total that sits under the list.

Nothing existing needs to change in behaviour. The query text, its arguments and the ImportData call stay the same, and the new members only read. There is one new dependency worth writing down: the totals rely on sueprn_amt, sueintarr_amt and principal_balance being selected, so the comment above the query should say so for whoever trims that column list later. The header comment should mention the totals as well. Showing them on screen is a matter for the page and its markup, which can now bind to a ready value.

A test should pin down the two-contract example including the null interest, the empty list giving 0 for all four, a total that moves after a row is assigned a new amount, and a row marked as deleted no longer being counted. I would also check that the base class does not already have members with these names, since a clash would show up as a hiding warning.

@@ -2,7 +2,9 @@
  * Lists the loan contracts filed under one sue_no, each joined to its lncontmaster record.
  * InitDsContlist binds a new DT_CONTLIST table to Repeater1 under the id dsContlist, sets the
  * table name and adds a b_del button. Retrieve then imports the matching rows.
+ * The Total properties add up the sue amounts and the principal balances of the listed rows.
  */
+using System;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -21,6 +23,30 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        // The totals are computed from DATA on every read, so they follow rows that the page
+        // changes, adds or deletes after Retrieve.
+        public decimal TotalSueprnAmt
+        {
+            get { return SumAmt("SUEPRN_AMT"); }
+        }
+
+        public decimal TotalSueintarrAmt
+        {
+            get { return SumAmt("SUEINTARR_AMT"); }
+        }
+
+        // sueprn_amt and sueintarr_amt together, over all listed contracts.
+        public decimal TotalSueAmt
+        {
+            get { return TotalSueprnAmt + TotalSueintarrAmt; }
+        }
+
+        // Current balances from lncontmaster, to set against the sue amounts.
+        public decimal TotalPrincipalBalance
+        {
+            get { return SumAmt("PRINCIPAL_BALANCE"); }
         }
 
         public void InitDsContlist(PageWeb pw)
@@ -43,6 +69,8 @@
             // The join matches both coop_id and loancontract_no, so a contract number only matches
             // within its own coop. Each row places the sue amounts beside the contract's current
             // balances, its beginning balances and its last payment and interest dates.
+            // The Total properties need sueprn_amt, sueintarr_amt and principal_balance, so these
+            // columns have to stay in the select list.
             string sql = "  select \r\n" +
                 "         lnnplsuecont.coop_id,   \r\n" +
                 "         lnnplsuecont.sue_no,   \r\n" +
@@ -71,5 +99,17 @@
             DataTable dt = WebUtil.Query(sql);
             this.ImportData(dt);
         }
+
+        // Compute skips null amounts and deleted rows. It returns DBNull when there is nothing
+        // to add, which counts as zero here.
+        private decimal SumAmt(string columnName)
+        {
+            object total = DATA.Compute("sum(" + columnName + ")", string.Empty);
+            if (total == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(total);
+        }
     }
 }
